Saving a predefined text spells out the same mapping several times. Insert and update each list the display text and the two amounts by hand, the setup for values that come back from the database is repeated for every such parameter, and the returned row version is read in two places. A value stored on insert but forgotten on update would go unnoticed by the compiler. Please restructure this part so that each of these things is stated once and both save paths rely on it. The stored procedures must receive the same parameters, values and order as today.

The saving code for this object has two paths, and both end up writing the same three values: PredefinedTextShow, PredifinedTextEK and PredifinedTextVK. PrepareInsert adds them with three AddWithValue calls, and PrepareUpdate adds them again with three more calls that differ only in the enum the parameter name comes from. Nothing ties the two lists together. They agree today only because both were written out with care.

That is the weakness I want to remove. Suppose the entry gains a fourth stored value. Someone adds it to the insert list, tries a new entry, sees it saved and stops. The update list still compiles with three values. At best the procedure complains about a missing parameter when an existing entry is changed; at worst the parameter probably has a default there and the change is lost quietly. The compiler has no reason to object in either case.

The outputs show the same pattern. Insert has two of them, PredefinedTextId and Timestamp, and update has one, NewTimestamp. Each is created through AddWithValue as if it were an input, then its Direction is switched to Output, and the two row versions also get SqlType.Timestamp. On insert a single local variable is even reused for both parameters, so a reader has to track which one it refers to at each assignment. Forgetting one of those follow-up assignments would leave a parameter that looks right at a glance and never brings anything back.

Reading the row version back is the smaller third repetition. PostInsert and PostUpdate each look up a parameter by name and cast its Value to byte[]. It is one long line in each place, but it is the counterpart of the output setup, and I would like the writing and the reading of a row version to sit next to each other.

So I settle on four small private methods at the end of the data access part. AddTextParameters adds the display text and both amounts. AddOutputParameter adds a seeded parameter and marks it as Output. AddRowVersionOutput builds on that and sets the Timestamp type. ReadRowVersion does the lookup and the cast. The prepare and post methods then say which parameters they need, and no longer how each kind is put together.

The awkward point is the parameter names. Insert takes them from CSLA_PredefindText_InsertParameter and update from CSLA_PredefindText_UpdateParameter, which are separate enums. The members for the three values have the same spelling, so I could derive both names from one of the enums, but that would rest on the two always staying aligned. I prefer to let each path build its own names through SQLParams.CreateParamString, exactly as it does now, and hand the finished strings over.

Passing three strings in a row carries its own risk, because ekName and vkName could be swapped and the code would still compile. The amounts would then land in each other's columns. I therefore use named arguments at both call sites, so that every name stands beside the enum member it belongs to and a mix-up is easy to see. In return the signature does useful work: a fourth shared value means a fourth argument, and a path that does not supply it fails to compile.

I also consider one method that fills the whole command for both cases, with a flag for insert or update. I decide against it. The paths differ in more than the flag would suggest: insert treats the id as an output, while update sends it as an input first, and update carries both the old and the new row version. A shared method full of branches would be harder to read than two short ones built on common pieces.

An insert makes the equivalence concrete. Take the text "Setup", amounts 10.00 and 15.50, and a provisional PrimaryId of 42. Under the present lines the command receives, in order, the text "Setup", 10.00, 15.50, then the id seeded with 42 as an output, then the timestamp bytes as an output of type Timestamp. Under the new lines AddTextParameters adds the first three in that order, AddOutputParameter adds the id seeded with 42, and AddRowVersionOutput adds the last. That is five parameters either way, with equal values and directions.

Now an update of a stored entry with id 42, the same text, and the second amount raised to 18.00. Today the id goes in first, followed by "Setup", 10.00, 18.00, the known row version as Timestamp, and finally NewTimestamp as an output seeded with the same bytes. The new lines give the same six parameters in the same sequence. The id line stays where it is, ahead of the shared call, and the input Timestamp remains a plain AddWithValue, because its type is inferred today and I do not want to alter that in passing.

One tiny difference in sequence exists: the three names are now all built before the first of the values is added, where today building and adding alternate. CreateParamString is probably a pure string conversion, so this has no effect, but it is the one assumption about foreign code worth a quick check. The id output also keeps its seed value of type long, since the provider probably infers the parameter type from it; adding it without a value could change what comes back to PostInsert.

Failure behaviour is deliberately left alone. If a procedure leaves the row version unset, the cast to byte[] fails in PostInsert and PostUpdate today, and ReadRowVersion fails with the same cast. Turning that into a softer outcome would mean deciding what a save without a new row version means, which is a separate question. PrepareDelete needs none of this either, as it sends a single id taken from the criteria.

AddTextParameters reads the public properties, so it depends on its caller having property checks bypassed. Both prepare methods should hold that bypass around the calls, and I note the expectation in the method's comment so it is not lost when someone adds another caller. All four methods are private, so nothing changes for the rest of the program: PreDefindTextList goes on creating entries through NewObject and loading them through GetObject, neither of which is involved here.

A test should pin the command's contents, since that is the contract with the database. For insert I would check the five names, values, directions and their order, and that the row version output has type Timestamp. For update I would check the six parameters the same way, using two different amounts so that a swap shows up. A round trip against a real database is worth having too: insert, change, save, then change and save again, because the second update only succeeds if the version returned by the first one has been kept.

@@ -131,31 +131,18 @@
             {
 
                 SQLPreDefindText.CreateNew.PrepareSqlCommand(cm);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_InsertParameter.PredefinedTextShow),
-                    PredefinedTextShow);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_InsertParameter.PredifinedTextEK),
-                    PredifinedTextEK);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_InsertParameter.PredifinedTextVK),
-                    PredifinedTextVK);
-
-                // The current PrimaryId goes in, but the parameter is made an output so the
-                // procedure can return the new id, which PostInsert reads.
-                var parameter =  cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_InsertParameter.PredefinedTextId),
+                AddTextParameters(cm,
+                    showName: SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.PredefinedTextShow),
+                    ekName: SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.PredifinedTextEK),
+                    vkName: SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.PredifinedTextVK));
+
+                // The procedure returns the new id and the row version the database assigns to
+                // the new row; PostInsert reads both.
+                AddOutputParameter(cm,
+                    SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.PredefinedTextId),
                     PrimaryId);
-
-                parameter.Direction = System.Data.ParameterDirection.Output;
-
-                // This parameter is also an output, typed as Timestamp, so the row version the
-                // database assigns to the new row comes back together with the id.
-                parameter = cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_InsertParameter.Timestamp),
-                timestamp);
-                parameter.Direction = System.Data.ParameterDirection.Output;
-                parameter.SqlType = SqlType.Timestamp;
+                AddRowVersionOutput(cm,
+                    SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.Timestamp));
             }
         }
 
@@ -172,7 +159,8 @@
                         CSLA_PredefindText_InsertParameter.
                             PredefinedTextId)].Value;
 
-                timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.Timestamp)].Value;
+                timestamp = ReadRowVersion(cm,
+                    SQLParams.CreateParamString(CSLA_PredefindText_InsertParameter.Timestamp));
             }
         }
 
@@ -185,28 +173,18 @@
                 cm.Parameters.AddWithValue(SQLParams.CreateParamString(
                     CSLA_PredefindText_UpdateParameter.PredefinedTextId),
                      PrimaryId);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_UpdateParameter.PredefinedTextShow),
-                    PredefinedTextShow);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_UpdateParameter.PredifinedTextEK),
-                    PredifinedTextEK);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    CSLA_PredefindText_UpdateParameter.PredifinedTextVK),
-                    PredifinedTextVK);
-                // The last known row version goes in as an input. NewTimestamp is seeded with the
-                // same bytes but is an output that receives the version after the update.
+                AddTextParameters(cm,
+                    showName: SQLParams.CreateParamString(CSLA_PredefindText_UpdateParameter.PredefinedTextShow),
+                    ekName: SQLParams.CreateParamString(CSLA_PredefindText_UpdateParameter.PredifinedTextEK),
+                    vkName: SQLParams.CreateParamString(CSLA_PredefindText_UpdateParameter.PredifinedTextVK));
+
+                // The last known row version goes in as an input; NewTimestamp receives the
+                // version after the update, which PostUpdate reads.
                 cm.Parameters.AddWithValue(SQLParams.CreateParamString(
                     CSLA_PredefindText_UpdateParameter.Timestamp),
                     timestamp);
-
-                var parameter =
-                    cm.Parameters.AddWithValue(SQLParams.CreateParamString(
-                        CSLA_PredefindText_UpdateParameter.NewTimestamp),
-                        timestamp);
-
-                parameter.Direction = System.Data.ParameterDirection.Output;
-                parameter.SqlType = SqlType.Timestamp;
+                AddRowVersionOutput(cm,
+                    SQLParams.CreateParamString(CSLA_PredefindText_UpdateParameter.NewTimestamp));
             }
         }
 
@@ -216,7 +194,8 @@
         /// </summary>
         protected override void PostUpdate<Tp>(SqlCommand cm, Tp parent)
         {
-            timestamp = (byte[]) cm.Parameters[SQLParams.CreateParamString(CSLA_PredefindText_UpdateParameter.NewTimestamp)].Value;
+            timestamp = ReadRowVersion(cm,
+                SQLParams.CreateParamString(CSLA_PredefindText_UpdateParameter.NewTimestamp));
         }
 
         protected override void PrepareDelete(SqlCommand cm, GetByIdCriteria criteria)
@@ -226,6 +205,46 @@
                 PreDefindTextViewColumns.PredefinedTextId), criteria.PrimaryId);
         }
 
+        /// <summary>
+        /// Adds the display text and the two amounts, the values that insert and update both
+        /// store. The names are passed in because each procedure has its own parameter enum. Call
+        /// it while property checks are bypassed.
+        /// </summary>
+        private void AddTextParameters(SqlCommand cm, string showName, string ekName, string vkName)
+        {
+            cm.Parameters.AddWithValue(showName, PredefinedTextShow);
+            cm.Parameters.AddWithValue(ekName, PredifinedTextEK);
+            cm.Parameters.AddWithValue(vkName, PredifinedTextVK);
+        }
+
+        /// <summary>
+        /// Adds a parameter that the procedure fills; the given value only seeds it.
+        /// </summary>
+        private static SqlParameter AddOutputParameter(SqlCommand cm, string name, object value)
+        {
+            var parameter = cm.Parameters.AddWithValue(name, value);
+            parameter.Direction = System.Data.ParameterDirection.Output;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds the output that receives a new row version, seeded with the last known one.
+        /// </summary>
+        private void AddRowVersionOutput(SqlCommand cm, string name)
+        {
+            var parameter = AddOutputParameter(cm, name, timestamp);
+            parameter.SqlType = SqlType.Timestamp;
+        }
+
+        /// <summary>
+        /// Reads the output added by AddRowVersionOutput, once the command has run.
+        /// </summary>
+        private static byte[] ReadRowVersion(SqlCommand cm, string name)
+        {
+            return (byte[]) cm.Parameters[name].Value;
+        }
+
         #endregion
 
         #region Factory Methods
